The team selection help panel can only ever show its fixed picture and fixed description. A screen that opens it has no way to add a line that matters in its own context, such as a rule that applies only there.

Let whoever creates the panel optionally supply the string id of a short note, shown under the description in the same text style and without overlapping it. A null or empty id means no note. Creating the panel with no arguments must look as it does today. Fast access should reach the note as `tf_note`, giving null when there is none.

The panel is closed by design. Its header comment says that the picture and the description are both fully set in the constructor, and the constructor takes no arguments. The description comes from one literal, `menu.help_elemental_advantages_body`. A caller can create the panel or not, and that is all the say it has over the content.

That is fine for a general explanation and awkward for anything specific. If one screen wants to add a remark of its own, the only routes today are to change the shared body text for everybody or to write a second panel with the same picture. Both are out of proportion to one extra line, so I want a small opening in the constructor.

The constructor is the right place because this class already does everything there. `ChangePage` does nothing, and the header comment gives the reason: there is nothing to page through. Putting the note on a second page would turn a one-page panel into a paged one and would separate the remark from the picture it comments on. I leave paging alone.

I also consider a settable property for the note. It would have to cope with a note that is replaced or withdrawn after the panel is on display, so a text would have to be taken off again or blanked. These lines only ever add children, and I see no need for a note that changes during the life of a help panel. Choosing it once, at creation, keeps the object as simple as it is now.

For the signature I prefer a second constructor to a default value on the existing one. `Help` creates the panel with `new HelpTeamSelection()`, and that must go on working as it stands. A default value would satisfy that source line, but the class would no longer have a true parameterless constructor, which matters to anything that creates it by type. With two constructors, the empty one passes null to the other, and there is only one place where the panel is built.

The note should look like the description, since it continues the same text. The description needs eleven settings before its string id is assigned: name, position, multiline, size, colour, font, font size, spill handling and leading. Copying that block would give two lists that can drift apart, so I move it into a private helper, `CreateText`, which takes the name and the vertical position. Everything else is common to both boxes.

The helper deliberately stops short of the string id. Today the id is assigned last, after all the layout settings, and the text box probably uses those settings when it lays out the text. By returning a styled but empty box and letting the constructor assign the id afterwards, I keep the order of assignments for the description: the same values, in the same sequence, then the id, then `AddChild`.

Position is the one thing that needs arithmetic. The description box starts at 680 and is 120 high, so it ends at 800. I put those two numbers in constants and add a gap of 12, which places the note at 812. Deriving the position, instead of writing 812, means that a later change to the height or to the description's position carries the note with it. The note's box is also 120 high and therefore ends at 932. I expect that to fit the help screen, but it still has to be checked on screen, together with whatever the surrounding menu draws near the bottom.

Two boxes that do not intersect are not quite a guarantee about the glyphs inside them. The description uses `AntiSpillType.Complicated`, which probably shrinks or trims text that is too long for its box. The note gets the same setting through the helper, so a long translation is treated the same way in both. I do not add any measuring of the real text height.

Without a note I do not create a text box at all. An empty, invisible box would be simpler for later readers of the field, but it would change the child list of the ordinary panel, and that panel should not notice this feature. So `tf_note` stays null, and a comment on the field says so. I treat an empty id like a missing one, because an empty id names no text and the only result would be a blank box.

The fast access members have to follow, because the map gives each display field of this class a token. It holds two entries now, `mc_img` as 1 and `tf_desc` as 2, so a search for `tf_note` finds nothing in it. I add `tf_note` as 3, raise the initial capacity to 3, and give both the setter and the getter a third case. Leaving out one of these would be a trap: a name that resolves to a token which the accessor then rejects. The existing numbers do not move.

Two examples show the effect. `new HelpTeamSelection()` today gives the picture at 300 and 228 and then the description at 680 with height 120. Afterwards it gives the same two children in the same order, with the note field null. `new HelpTeamSelection("menu.some_note")` does not compile today, since no constructor takes an argument. Afterwards it gives those two children and then a third, at 276 and 812, carrying that id. Asking for token 3 at level 0 today ends in a `FastAccessException`; afterwards it returns the note, or null for the plain panel.

A null from the getter is new for this class, because the constructor always fills the other two fields. Only code that asks for the new name or token can meet it, so nothing that reads tokens 1 and 2 is affected. I prefer null to an exception here, since a missing note is an ordinary state and not a wrong token. Setting token 3 replaces the field only, exactly as the cases for 1 and 2 do, and does not touch the child list.

A test should pin the plain panel first: two children, the description's position, height and string id, and null for the note. Then it should create the panel with an id and check that the note carries it, sits at 812 and comes after the description. Null and empty ids should both match the plain panel. Finally, a value set through token 3 should come back through token 3, and a token of 4 should still raise `FastAccessException`. The header comment also needs to change, because it speaks of two fields and two tokens.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-page help panel with a fixed picture and a fixed description, both fully set in the
- * constructor. Because there is nothing to page through, ChangePage does nothing. The IFastAccess
- * members map the two fields to tokens 1 and 2 and forward any other level to HelpPage.
+ * Shows a one-page help panel with a fixed picture and a fixed description, and under them a note
+ * that the creator may ask for. All of them are fully set in the constructor. Because there is
+ * nothing to page through, ChangePage does nothing. The IFastAccess members map the three fields
+ * to tokens 1 to 3 and forward any other level to HelpPage.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -20,9 +21,31 @@
 
 		private TextBase tf_desc;
 
+		// This stays null when the panel is created without a note.
+		private TextBase tf_note;
+
+		private const float DescY = 680f;
+
+		// The description and the note use boxes of the same height.
+		private const int TextHeight = 120;
+
+		// The free space between the box of the description and the box of the note.
+		private const float NoteGap = 12f;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
-		public HelpTeamSelection()
+		/// <summary>
+		/// Creates the panel with the picture and the description only.
+		/// </summary>
+		public HelpTeamSelection() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel with an optional note under the description.
+		/// </summary>
+		/// <param name="noteStrId">The string id of the note; null or empty shows no note.</param>
+		public HelpTeamSelection(string noteStrId)
 		{
 			this.Name = "mc_teamSelection";
 			this.Group = HelpGroups.TeamSelection;
@@ -36,21 +59,38 @@
 			this.mc_img.X = 300f;
 			this.mc_img.Y = 228f;
 			this.AddChild(this.mc_img);
-			this.tf_desc = new TextBase();
-			this.tf_desc.Name = "tf_desc";
-			this.tf_desc.X = 276f;
-			this.tf_desc.Y = 680f;
-			this.tf_desc.Multiline = true;
-			this.tf_desc.Width = 800;
-			this.tf_desc.Height = 120;
-			this.tf_desc.TextColor = 9869556u;
-			this.tf_desc.FontName = "Roboto";
-			this.tf_desc.FontSize = 30;
-			this.tf_desc.AntiSpillType = AntiSpillType.Complicated;
-			this.tf_desc.Leading = 0;
+			this.tf_desc = HelpTeamSelection.CreateText("tf_desc", DescY);
 			// The description is assigned once here rather than in ChangePage.
 			this.tf_desc.StringID = "menu.help_elemental_advantages_body";
 			this.AddChild(this.tf_desc);
+			// Without a note no text box is created, so the plain panel has no extra child.
+			if (!string.IsNullOrEmpty(noteStrId))
+			{
+				this.tf_note = HelpTeamSelection.CreateText("tf_note", DescY + TextHeight + NoteGap);
+				this.tf_note.StringID = noteStrId;
+				this.AddChild(this.tf_note);
+			}
+		}
+
+		/// <summary>
+		/// Creates a text box in the style shared by the description and the note. The caller
+		/// assigns the string id afterwards, when the whole layout is set.
+		/// </summary>
+		private static TextBase CreateText(string name, float y)
+		{
+			TextBase text = new TextBase();
+			text.Name = name;
+			text.X = 276f;
+			text.Y = y;
+			text.Multiline = true;
+			text.Width = 800;
+			text.Height = TextHeight;
+			text.TextColor = 9869556u;
+			text.FontName = "Roboto";
+			text.FontSize = 30;
+			text.AntiSpillType = AntiSpillType.Complicated;
+			text.Leading = 0;
+			return text;
 		}
 
 		/// <summary>
@@ -77,6 +117,9 @@
 				case 2:
 					this.tf_desc = (TextBase)value;
 					break;
+				case 3:
+					this.tf_note = (TextBase)value;
+					break;
 				default:
 					throw new FastAccessException(token);
 				}
@@ -100,6 +143,9 @@
 				case 2:
 					result = this.tf_desc;
 					break;
+				case 3:
+					result = this.tf_note;
+					break;
 				default:
 					throw new FastAccessException(token);
 				}
@@ -114,7 +160,7 @@
 			// for this static method.
 			if (HelpTeamSelection.__FastAccessMap == null)
 			{
-				HelpTeamSelection.__FastAccessMap = new Dictionary<FastTokenKey, int>(2)
+				HelpTeamSelection.__FastAccessMap = new Dictionary<FastTokenKey, int>(3)
 				{
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Controls.HelpTeamSelection", "mc_img"),
@@ -123,6 +169,10 @@
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Controls.HelpTeamSelection", "tf_desc"),
 						2
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.Controls.HelpTeamSelection", "tf_note"),
+						3
 					}
 				};
 			}
